The grid router settings accept any number, but the pane settings keep each of them as a byte. A value outside 0 to 255 wraps on the way: a length cost of 256 is stored as 0 and -1 is stored as 255, while the control keeps showing what was entered. Routing then runs with a cost nobody chose.

Out-of-range entries for all six settings should end up at the nearest limit, 0 or 255. Each property should read back exactly the value that is stored, so a fractional grid size reads back as its whole part, with or without an active pane.

All six setters, GridSize, LengthCost, CrossingCost, TurnCost, NodeVicinityCost and NodeVicinitySize, have the same shape. Each passes the incoming value to SetProperty, which stores it in the backing field, and then writes (byte)value to the matching member of ViewModel.Settings if there is a ViewModel. The field therefore has the full range of an int or a double, while the settings only ever receive a byte. Nothing between the two checks that the value fits.

For the five int properties the cast keeps the low eight bits in C#'s default unchecked context. If LengthCost is set to 300, the field holds 300 and the settings get 44. If it is set to 256, the settings get 0, so a user who raises the cost a little past the limit makes it free. If TurnCost is set to -1, the settings get 255, the largest cost instead of the smallest. In each case the property still reads back the entered number, so the control gives no hint that routing uses another one.

GridSize is a double, and that adds two more cases. A fraction such as 12.7 is stored as 12 while the property keeps saying 12.7. For a double outside the byte range, C# leaves the result of an unchecked cast unspecified, so I can't even say which number the settings end up with. The same applies to NaN.

The root cause is that conversion happens only at the last step, on the way into the settings, after the field has already taken the raw value. I want to convert once at the top of the setter and use that one result for both the field and the settings. The two then can't disagree, and the range rule lives in one place instead of being implied by six casts.

For values that don't fit I choose the nearest limit. Rejecting the entry would keep the previous value, which is safe, but someone who types 300 clearly wants a high cost, and 255 is the closest available answer. Throwing from a property setter that is probably data-bound would be a harsh response to a typing mistake. Widening the settings is not an option here, because the casts show that they are meant to receive a byte, and their type probably matters to the router and to saved models.

A single private static helper, ToSettingsByte, can serve all six setters. It takes a double, and since every int converts to double exactly, the int properties lose nothing by going through it. Its first test is written as !(value > byte.MinValue), not value <= byte.MinValue, because every comparison with NaN is false, and the negated form sends NaN to 0 instead of letting it reach the cast. Anything above 255 returns 255. What remains lies between the limits, so the final cast only drops a fraction, exactly as it does today.

With that in place, LengthCost set to 300 gives 255 in both the field and the settings, and 256 also gives 255. TurnCost set to -1 gives 0 in both. GridSize set to 12.7 gives 12 in both. An ordinary value such as 40 gives 40 in both places, as it does now, and the limits 0 and 255 pass through untouched. I keep truncation and do not round, because 12 is what the settings already receive for 12.7 and that should not shift.

The null check on ViewModel stays where it is, and so does the unconditional write when the value has not changed. One difference does show without an active pane: the field is limited then too, although nothing is written to the settings. I think that is right, since the property should never offer a number that no pane could hold. The comment above the GridSize setter says that the value is narrowed to byte on the way, so it has to say now that the field and the settings get the same fitted value.

One detail deserves a check in the running application. If LengthCost is already 255 and the user enters 300, the fitted value equals the current field, so SetProperty has no change to announce. A WPF two-way binding normally re-reads its source after writing to it, so the text should fall back to 255 by itself. That depends on how the view binds these properties, which still has to be confirmed.

A test should pin down each property at -1, 0, 255, 256 and 300, comparing the property with the matching setting every time, since a mistake in only one of six near-identical setters is easy to miss. GridSize needs 12.7 and double.NaN as well, and one case without an active pane should show that 300 still reads back as 255.

@@ -301,17 +301,37 @@
 
 
 
+        /// <summary>
+        /// Fits a value into the byte that the pane settings hold. Values outside the range end up
+        /// at the nearest limit instead of wrapping around.
+        /// </summary>
+        private static byte ToSettingsByte(double value)
+        {
+            // Negated so that NaN, which fails every comparison, also ends up at the minimum.
+            if (!(value > byte.MinValue))
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            // Within the range the cast only drops a fraction.
+            return (byte)value;
+        }
+
         public double GridSize
         {
             get => _GridSize;
             // The result of SetProperty is ignored, so unlike the slider Value the pane settings
-            // are written even when the value did not change; the value is narrowed to byte on the
-            // way.
-            set
-            {
-                SetProperty(ref _GridSize, value);
-                if (null != ViewModel)
-                    ViewModel.Settings.GridSize = (byte)value;
+            // are written even when the value did not change. The field and the settings get the
+            // same fitted value, so the control shows what is really stored.
+            set
+            {
+                byte stored = ToSettingsByte(value);
+                SetProperty(ref _GridSize, stored);
+                if (null != ViewModel)
+                    ViewModel.Settings.GridSize = stored;
             }
         }
 
@@ -320,9 +340,10 @@
             get => _LengthCost;
             set
             {
-                SetProperty(ref _LengthCost, value);
-                if (null != ViewModel)
-                    ViewModel.Settings.LengthCost = (byte)value;
+                byte stored = ToSettingsByte(value);
+                SetProperty(ref _LengthCost, stored);
+                if (null != ViewModel)
+                    ViewModel.Settings.LengthCost = stored;
             }
         }
 
@@ -331,9 +352,10 @@
             get => _CrossingCost;
             set
             {
-                SetProperty(ref _CrossingCost, value);
-                if (null != ViewModel)
-                    ViewModel.Settings.CrossingCost = (byte)value;
+                byte stored = ToSettingsByte(value);
+                SetProperty(ref _CrossingCost, stored);
+                if (null != ViewModel)
+                    ViewModel.Settings.CrossingCost = stored;
             }
         }
         public int TurnCost
@@ -341,9 +363,10 @@
             get => _TurnCost;
             set
             {
-                SetProperty(ref _TurnCost, value);
-                if (null != ViewModel)
-                    ViewModel.Settings.TurnCost = (byte)value;
+                byte stored = ToSettingsByte(value);
+                SetProperty(ref _TurnCost, stored);
+                if (null != ViewModel)
+                    ViewModel.Settings.TurnCost = stored;
 
             }
         }
@@ -352,9 +375,10 @@
             get => _NodeVicinityCost;
             set
             {
-                SetProperty(ref _NodeVicinityCost, value);
-                if (null != ViewModel)
-                    ViewModel.Settings.NodeVicinityCost = (byte)value;
+                byte stored = ToSettingsByte(value);
+                SetProperty(ref _NodeVicinityCost, stored);
+                if (null != ViewModel)
+                    ViewModel.Settings.NodeVicinityCost = stored;
             }
         }
         public Int32 NodeVicinitySize
@@ -362,9 +386,10 @@
             get => _NodeVicinitySize;
             set
             {
-                SetProperty(ref _NodeVicinitySize, value);
-                if (null != ViewModel)
-                    ViewModel.Settings.NodeVicinitySize = (byte)value;
+                byte stored = ToSettingsByte(value);
+                SetProperty(ref _NodeVicinitySize, stored);
+                if (null != ViewModel)
+                    ViewModel.Settings.NodeVicinitySize = stored;
 
             }
          }
